Link previews break when a page declares its og:image, or less often its og:url, as a relative address such as "/img/thumb.png", "thumb.png" or a protocol-relative "//cdn/…". The preview receives that string as-is, and the chat client cannot load it. Relative values should be turned into full addresses based on the page that was fetched. Values that already carry a scheme should pass through unchanged.

ParseOG walks every meta tag and copies the content of og:image and og:url straight into the OGMeta it returns. Nothing looks at what those strings contain. Many sites write og:image as a root-relative path or a bare file name, and some use a protocol-relative form. Those strings only make sense next to the page they came from. The preview is built from the url passed to FetchOG, which is the text pulled out of a chat message. The consumer of OGMeta has no page to resolve against, so a relative image simply fails to load.

The right place to fix this is ParseOG itself, right after the meta loop. At that point og.image and og.url hold their final values and the page url is at hand as the url parameter. I want a small private helper that takes a base url and a value and returns the resolved address. It leans on System.Uri, which the file already reaches through the System import. I considered resolving inside the loop at each assignment, but doing it once after the loop keeps the "last tag wins" logic untouched and handles both fields the same way.

I don't want already-absolute values rewritten, because Uri.AbsoluteUri can normalise them, for example by escaping characters or adding a trailing slash. So the helper first checks for a scheme. If a colon appears before any slash, the value is returned exactly as it came in. That covers http, https and data: images. Only values without a scheme, including ones starting with "//", are resolved, and those are trimmed first. If the base url does not parse as an absolute Uri, the value is also returned unchanged. That can happen when ParseOG is called directly with something like "site/page" lacking a scheme. FetchOG always prefixes "http://" when the url does not start with "http", so its base normally parses. A null or empty value, such as a missing og:image or one without content, stays null or empty.

og.url starts out as the page url itself, which has a scheme, so in the usual case it passes through untouched. Only a relative og:url meta gets resolved. The title fallback to url still uses the parameter, not og.url, so titles do not change.

Take a page fetched as http://site/news/1.html. Today og:image "/img/a.png" yields "/img/a.png"; afterwards it yields "http://site/img/a.png". A bare "a.png" becomes "http://site/news/a.png", and "//cdn/a.png" becomes "http://cdn/a.png". An og:image of "https://cdn/a.png" stays byte for byte the same. A test should pin down those cases, plus a data: image, a missing og:image that stays null, and a base url without a scheme where the relative value comes back unchanged.

@@ -79,6 +79,10 @@
                 else if (property == "og:image") og.image = content;
                 else if (property == "og:url") og.url = content;
             }
+            // Relative og:image / og:url values only make sense next to the page they came from,
+            // so they are resolved against the page url. Values with a scheme are kept as they are.
+            og.image = ResolveUrl(url, og.image);
+            og.url = ResolveUrl(url, og.url);
             // An og:title meta with empty content keeps "" as the title; only a missing one, or
             // one without content, triggers the fallback.
             if (og.title == null)
@@ -88,5 +92,24 @@
             }
             return og;
         }
+
+        /// <summary>
+        /// value 가 상대 경로이면 baseUrl 기준의 절대 주소로 바꾼다.
+        /// </summary>
+        private static string ResolveUrl(string baseUrl, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            int colon = value.IndexOf(':');
+            int slash = value.IndexOf('/');
+            if (colon > 0 && (slash < 0 || colon < slash))
+                return value;
+            Uri baseUri, resolved;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+                return value;
+            if (Uri.TryCreate(baseUri, value.Trim(), out resolved))
+                return resolved.AbsoluteUri;
+            return value;
+        }
     }
 }
